The wait for an unreachable database server is fixed at the provider's default, which is awkward on slow links and for dead servers alike. Let an optional positive number of seconds, stored as ConnectTimeout beside the other connection settings, replace it. Without a usable value, nothing changes.

OpenConnection builds its connection string from a fixed text plus password, server and database, then calls Open and Close. The fixed text carries no timeout, so SqlConnectionStringBuilder keeps its own default of 15 seconds. Someone on a slow link may need longer than that, while someone whose server is switched off waits the full time before the failure comes back. Neither can adjust it, because none of the existing keys, from Servername to CustomPassword, concerns waiting.

I want the setting read inside OpenConnection rather than passed in as another parameter. The connection form calls this method with four arguments, and that call should keep compiling and also gain the option, so that a connection tested in the form waits as long as one opened elsewhere through this method. Setting ConnectTimeout on the builder also puts the value into the connection string of the object that is returned, so a later Open on it uses the same limit. The summary comment should mention this, since the result no longer depends on the arguments alone.

The value is read with GetSetting, which the form already uses for the other text settings, and is then parsed. With nothing stored, the text should not parse and the builder is left alone: 15 seconds, as today. With 60 stored, the present lines still give 15, and the new ones give 60. A stored "abc" does not parse and is ignored, so a typing mistake in an optional setting does not stop a connection that would otherwise work. Zero needs care: the provider takes it as waiting without end, and the builder rejects negative numbers with an exception. Only values above zero are therefore accepted, and both 0 and -5 leave the default in place.

There is no field for this in the form; the value is set in the registry by whoever needs it. Whether saving from the form leaves an unknown value untouched still has to be checked, though it probably does. A test should pin down the ConnectionTimeout of the returned connection against a reachable server for a missing value, 60, 0, -5 and "abc".

@@ -16,6 +16,11 @@
         internal const string KEY_DATABASE = "DBName";
         internal const string KEY_PASSWORDTYPE = "PasswordType";
         internal const string KEY_CUSTOMPASSWORD = "CustomPassword";
+
+        /// <summary>
+        /// Optional, set by hand in the registry: the seconds to wait for the server when connecting.
+        /// </summary>
+        internal const string KEY_CONNECTTIMEOUT = "ConnectTimeout";
 
         private static IFormatProvider cc = System.Threading.Thread.CurrentThread.CurrentCulture;
 
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Builds the connection in the form DatabaseEnumerator uses, opens and closes it; throws when it
-        /// cannot be opened.
+        /// cannot be opened. A positive number of seconds stored under KEY_CONNECTTIMEOUT replaces the
+        /// provider's default connect timeout, also for later use of the returned connection.
         /// </summary>
         internal static SqlConnection OpenConnection(string server, string database, PasswordType passwordType, string customPassword) {
             string pwd;
@@ -61,6 +67,13 @@
             csb.Password = pwd ?? string.Empty;
             csb.DataSource = server;
             csb.InitialCatalog = database;
+
+            // Zero would wait without end and a negative number is refused, so both keep the default.
+            int connectTimeout;
+            if (int.TryParse(GetSetting(KEY_CONNECTTIMEOUT), out connectTimeout) && connectTimeout > 0) {
+                csb.ConnectTimeout = connectTimeout;
+            }
+
             SqlConnection conn = new SqlConnection(csb.ConnectionString);
             conn.Open();
             conn.Close();
